The Facebook tests spell out the same steps in several places. Starting the game on a data folder under a Facebook id, tapping connect and waiting for the answer, counting the friend rows and polling for a screen are each written out twice. A change to one of these steps, such as a longer wait, has to be found and made in every copy, and a restart can easily run under the wrong account. State each step once. Every check, wait length and order of taps must stay as it is, and the helpers that other tests call must keep working unchanged.

The tests here drive a running game through taps and waits, and the steps they share are only partly shared. MenuRun puts the Facebook id in the environment, starts a GameRun on a fresh folder and waits three seconds. The last part of the challenge test does the same by hand for the friend's folder: it sets FB_USER_ID, constructs the GameRun and waits three seconds inside the using block. Those are the same three actions with the same numbers, and nothing ties them together.

The environment variable makes this copy the most fragile one. It is process-wide, so after the challenger's run it still holds the challenger's id. The present code needs a two-line comment to explain why the id is set back before the friend's folder starts again. If someone writes another restart and forgets that line, the game comes up under the previous account, and the failure shows far from its cause. I want the id to be a required argument of starting a run on a folder, so the question cannot be skipped.

So I add StartRun, which takes the id and the folder, sets the variable, starts the game and waits. MenuRun ends by calling it, and the friend's restart becomes StartRun("7772", friendDir). The name and the friend list stay in MenuRun, because the restart sets neither of them today and should not begin to. The comment in MenuRun speaks of all the variables together, so I reword it to say that the name and friends carry over while the id is given at each start.

The second copy is the connect step. Login opens the friends screen, taps AgainstFriendsScreen.ActionFacebookConnectClick and waits one second. After the logout in the reward test, the same tap and wait are written out again, because the friends screen is already open and Login would navigate to it a second time. Giving Login a flag to skip the navigation would work, but a bare true or false at the call says little. Splitting the tap and the wait into Connect, with Login as the navigation followed by Connect, says what each caller means.

The friend rows are counted by a long FindObjectsOfType expression, once after the login and once after the screen is switched off and on. I give that expression a name, ShownFriendRows, and leave the expected 2 in both assertions. A helper that asserts internally would be shorter still, but I prefer the expected number and the assertion to stay in the test, where a failure points at the line that matters.

PlayRound holds two loops that differ only in the screen and the limit. WaitForScreen takes both, and the limit stays a count of 0.1 second waits. Only the Result screen is asserted at present, and the comment above the loops says so. It is tempting to assert inside the helper, but that would also make the PlayRoom wait a hard check for every caller of PlayRound. InviteTests calls it too, so that would be a change in behaviour rather than a tidy-up. The helper therefore only waits, and the existing assertion stays where it is.

Two inputs show that the timing is the same. If the game is already in PlayRoom when PlayRound begins, the first loop's condition is false at i = 0 and it makes no wait; WaitForScreen with 50 evaluates the same condition and also makes none. If Result never appears, the second loop makes 100 waits of 0.1 seconds, about ten seconds, and the assertion then fails. WaitForScreen with 100 does the same and the same assertion fails.

The restart works out the same way. Today FB_USER_ID becomes 7772, the run is created on friendDir and three seconds pass before the tap on the settings screen. Under StartRun the same value is set, the same folder is opened and the same three seconds pass before that tap. In MenuRun the id is now set after the folder and its prefs file are written rather than before, but still ahead of the GameRun constructor, which is the point that matters for the game.

One small difference remains. In the friend's restart the three-second wait currently runs inside the using block, so an exception during it would still dispose the run. In StartRun the wait comes before the run is handed back, so the using block does not cover it. MenuRun already behaves that way for every fresh install, and a game that fails while starting fails the test either way, so I accept the one shared form.

MenuRun keeps its name, parameters and defaults, and PlayRound keeps its signature, because InviteTests calls both, in places with prefs as a named argument. The new helpers are private to the class. No new case is needed: the reward test covers Connect and the row count, and the challenge test covers StartRun on an existing folder as well as both waits. What these tests must go on pinning down is the two rows after reopening, the three energy slots after the second login, and the challenge carrying the challenger's id.

@@ -10,8 +10,8 @@
 	internal static GameRun MenuRun(string facebookId, string friends = "", string prefs = "")
 	{
 		// These variables are process-wide and stay set after the run, so a later GameRun in the
-		// same test sees the same account unless one is changed.
-		Environment.SetEnvironmentVariable("FB_USER_ID", facebookId);
+		// same test sees the same name and friends unless one is changed. The id is given at each
+		// start, see StartRun.
 		Environment.SetEnvironmentVariable("FB_USER_NAME", "Ann Smith");
 		Environment.SetEnvironmentVariable("FB_FRIENDS", friends);
 		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -19,17 +19,38 @@
 		// Each line holds a letter, the key and the value separated by tabs. Extra prefs from a
 		// caller must take that form and end with a newline.
 		File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), "i\tIsTutorialWasShown\t1\n" + prefs);
+		return StartRun(facebookId, dir);
+	}
+
+	// Starts the game on a data folder, new or used before, with the given id as the local Facebook account.
+	static GameRun StartRun(string facebookId, string dir)
+	{
+		// FB_USER_ID is process-wide and still holds the id of the run before, so every start sets it.
+		Environment.SetEnvironmentVariable("FB_USER_ID", facebookId);
 		GameRun run = new GameRun(dir);
 		run.Wait(3f);
 		return run;
 	}
 
+	// Opens the friends screen from the main menu and logs in there.
 	static void Login(GameRun run)
 	{
 		run.Tap("show MainMenuScreen/AgainstFriendsScreen");
+		Connect(run);
+	}
+
+	// Logs in on the friends screen that is already open.
+	static void Connect(GameRun run)
+	{
 		run.Tap("AgainstFriendsScreen.ActionFacebookConnectClick");
 		// The one-second wait lets the login answer be handled before the caller reads the player.
 		run.Wait(1f);
+	}
+
+	// The number of friends that the open screen lists.
+	static int ShownFriendRows()
+	{
+		return UnityEngine.Object.FindObjectsOfType<FriendsListItem>().Length;
 	}
 
 	[Fact]
@@ -51,7 +72,7 @@
 			Assert.Equal(4, EnergyController.Instance.GetActiveEnergySlots());
 			Assert.DoesNotContain(LevelController.Instance.EasyLevels, level => level.CurrentLevelStatus == Level.LevelStatus.Facebook);
 			Assert.Equal(new[] { "Bob", "Cid" }, FriendsController.Instance.Friends.Select(friend => friend.PlayerName));
-			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<FriendsListItem>().Length);
+			Assert.Equal(2, ShownFriendRows());
 			// Opened again, the screen lists the friends that the SDK answers with at once.
 			GameObject screen = UnityEngine.Object.FindObjectOfType<AgainstFriendsScreen>().gameObject;
 			screen.SetActive(false);
@@ -60,12 +81,11 @@
 			// stay 2, so the list is not filled twice.
 			screen.SetActive(true);
 			run.Wait(0.1f);
-			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<FriendsListItem>().Length);
+			Assert.Equal(2, ShownFriendRows());
 
 			EnergyController.Instance.RemoveEnergy();
 			FacebookController.Instance.Logout();
-			run.Tap("AgainstFriendsScreen.ActionFacebookConnectClick");
-			run.Wait(1f);
+			Connect(run);
 			// From 4, one removal leaves 3, and a second login keeps it at 3: the first-login
 			// reward is given once.
 			Assert.Equal(3, EnergyController.Instance.GetActiveEnergySlots());
@@ -101,10 +121,17 @@
 	{
 		// It waits up to 50 × 0.1 s for the play room and then up to 100 × 0.1 s for the result
 		// screen. Only the second wait is checked by the assert.
-		for (int i = 0; i < 50 && GameState.Instance.CurrentGameScreen != GameState.GameScreen.PlayRoom; i++) run.Wait(0.1f);
+		WaitForScreen(run, GameState.GameScreen.PlayRoom, 50);
 		MatchTests.PlayRound(run);
-		for (int i = 0; i < 100 && GameState.Instance.CurrentGameScreen != GameState.GameScreen.Result; i++) run.Wait(0.1f);
+		WaitForScreen(run, GameState.GameScreen.Result, 100);
 		Assert.Equal(GameState.GameScreen.Result, GameState.Instance.CurrentGameScreen);
+	}
+
+	// Waits in steps of 0.1 s until the game is on the screen or the steps are used up. It checks
+	// nothing itself: a caller that needs the screen asserts it.
+	static void WaitForScreen(GameRun run, GameState.GameScreen screen, int steps)
+	{
+		for (int i = 0; i < steps && GameState.Instance.CurrentGameScreen != screen; i++) run.Wait(0.1f);
 	}
 
 	[Fact]
@@ -129,12 +156,9 @@
 			run.Tap("ResultScreen.ActionRematch");
 			PlayRound(run);
 		}
-		// MenuRun left FB_USER_ID at the challenger's id, so it is set back to the friend's before
-		// the friend's folder starts again.
-		Environment.SetEnvironmentVariable("FB_USER_ID", "7772");
-		using (GameRun run = new GameRun(friendDir))
+		// The friend's folder starts again, under the friend's id and no longer the challenger's.
+		using (GameRun run = StartRun("7772", friendDir))
 		{
-			run.Wait(3f);
 			// The same trip to settings and back to the main menu is made in InviteTests before
 			// its popup is read.
 			run.Tap("MainMenuScreen.OnOpenSettingsScreen");
